The devices page reads the option for showing remarks only until the remarks box has been drawn. If the table is redrawn later with the option off, the box stays on the page, so the page contradicts the setting. Each redraw should make the box match the option. While it is off, the page should behave as one without remarks: `remarksTextBox` is null and leaving the page reports nothing. Turning the option back on should bring back the same box, with the text already typed and in the current language.

`DrawDeviceTable` takes `displayAddDevicesScreenRemarks` on every call, but the present condition uses it in one direction only. It calls `DrawRemarksSubSection` when the flag is true and `_subSectionRemarks` is null, and there is no branch for false. Once the box exists, the flag has no further effect. The device rows are meant to be rebuilt on each call, so a caller can fairly expect the remarks argument to be respected on each call as well.

Take three calls in a row with the flag true, false, true. Under the present lines the first draws the box, the second skips the condition because the flag is false, and the third skips it because `_subSectionRemarks` is already set. The box is on the page after all three. With the new method the first call draws it, the second takes the subsection out of the section and clears `remarksTextBox`, and the third adds the same subsection again and restores the reference. For a page that only ever gets true, the first call still goes to `DrawRemarksSubSection`, and later calls find the subsection in place and do nothing.

The simplest alternative would be to set `_subSectionRemarks` to null on hiding and let the existing condition draw a new box later. I reject that because the comment on `DrawRemarksSubSection` says it restores the saved text. A rebuilt box would therefore come back with the loaded remarks, and anything typed since would be lost. If the user types "check cabling", hides the box and shows it again, they should still see "check cabling". Keeping the subsection object and only taking it out of the section gives that, because its text box is never recreated.

The second question is what `remarksTextBox` should hold while the box is hidden. Its documentation already says it is null when remarks are not displayed and that the `IsSelected` setter relies on this. I keep that contract and clear the field on hiding, so the setter needs no new condition. The result is that deselecting the page with the box hidden only stores the flag and does not call `OnPageUnselected`, just as on a page that never had remarks. On showing, the reference is taken again from index 0 of the kept subsection, with an `as` cast so that any other control type gives null.

Hiding must also be safe in the dull cases. A page that starts with the flag false has no remarks subsection, so the new method checks for null before removing anything. Two redraws in a row with false are harmless too: the second removal finds nothing to remove and the field is already null. Showing checks whether the section already contains the subsection, so repeated calls with true cannot add it twice.

Translation needs attention because the box can now exist outside the section. `UpdateTranslation` goes explicitly through the table's controls after calling the base method, which probably does not reach a subsection that has been taken out. If the language changes while the box is hidden, it would return with its old label. So I run the same loop over the remarks controls, with the same null-conditional access for pages that have none. For a displayed box this may repeat what the base already does, which should be as harmless as it is for the table.

Some comments would become false and have to move with the behaviour. The one on `DrawRemarksSubSection` names `DrawDeviceTable` as its caller, the one on `remarksTextBox` describes only the first draw, and the one in the setter speaks of remarks that were never drawn. One thing still has to be checked: saving probably walks the section's subsections, in which case the text of a hidden box is not written out. That fits an option that says remarks are not shown, but it should be confirmed.

A test should redraw with true, false, true and assert that the remarks subsection is present, absent and present, that it is the same instance at the end, and that an assigned value survives. It should also pin `remarksTextBox` as null in the middle step, and check that a page drawn only with false never gains a remarks subsection. A last case would change the translation while the box is hidden and look at its label after it returns.

@@ -35,8 +35,9 @@
         private const string _subSectionDeviceTableName = "DevicesTableSubSection";
 
         /// <summary>
-        /// Set by DrawRemarksSubSection and left null when remarks are not displayed; the
-        /// IsSelected setter relies on this to decide whether to report deselection.
+        /// Set while the remarks box is on the page and null whenever remarks are not displayed,
+        /// including after a redraw that hides them; the IsSelected setter relies on this to
+        /// decide whether to report deselection.
         /// </summary>
         public DocGeneratorTextBoxViewModel remarksTextBox;
 
@@ -48,8 +49,36 @@
         }
 
         /// <summary>
+        /// Brings the remarks box in line with the display option on every redraw. Hiding only takes
+        /// the subsection out of the section; the object itself is kept, so showing it again brings
+        /// back the same box with the text typed so far.
+        /// </summary>
+        void UpdateRemarksSubSection(bool displayRemarks)
+        {
+            if (!displayRemarks)
+            {
+                if (_subSectionRemarks != null)
+                {
+                    _sectionViewModel.DocSubSectionViewModel.Remove(_subSectionRemarks);
+                    remarksTextBox = null;
+                }
+                return;
+            }
+
+            if (_subSectionRemarks == null)
+            {
+                DrawRemarksSubSection();
+            }
+            else if (!_sectionViewModel.DocSubSectionViewModel.Contains(_subSectionRemarks))
+            {
+                _sectionViewModel.DocSubSectionViewModel.Add(_subSectionRemarks);
+                remarksTextBox = _subSectionRemarks.ControlViewModel[0] as DocGeneratorTextBoxViewModel;
+            }
+        }
+
+        /// <summary>
         /// Adds a one-cell subsection holding the remarks text box and restores its saved text. It
-        /// runs at most once per page, because DrawDeviceTable calls it only while
+        /// runs at most once per page, because UpdateRemarksSubSection calls it only while
         /// _subSectionRemarks is null.
         /// </summary>
         void DrawRemarksSubSection()
@@ -89,7 +118,7 @@
             {
                 _isSelected = value;
                 // Only deselection with a remarks box present triggers OnPageUnselected; selecting
-                // the page, or leaving it when no remarks were drawn, just stores the flag.
+                // the page, or leaving it while no remarks are displayed, just stores the flag.
                 if (!_isSelected && remarksTextBox != null)
                 {
                     OnPageUnselected();
@@ -141,10 +170,7 @@
                 });
             }
 
-            if (displayAddDevicesScreenRemarks && _subSectionRemarks == null)
-            {
-                DrawRemarksSubSection();
-            }
+            UpdateRemarksSubSection(displayAddDevicesScreenRemarks);
 
             // Validation runs after all rows exist, so it covers the newly created text boxes.
             _subSectionTableViewModel.CheckValidation();
@@ -191,6 +217,12 @@
             {
                 x.UpdateTranslation(Translations);
             });
+            // A hidden remarks box is not part of the section, so it is retranslated here to come
+            // back in the current language.
+            _subSectionRemarks?.ControlViewModel.ForEach(x =>
+            {
+                x.UpdateTranslation(Translations);
+            });
         }
 
         public override void InitConstantPage(DocGeneratorDocumentViewModel docVM)
